A second-bar notice that is interrupted or hidden does not really end. Its delayed steps and closing fade still run, so an old long notice can push its replacement off centre, or the old fade can close the panel on a notice that has just arrived. Hiding the panel mid-notice can also leave a step running with no notice data.

Only the current notice should be able to move, fade or close the panel. Hiding the panel should end playback at once, including the IsPlayingTwo mark, and StopMoveTwo should halt the text while the background fades.

A notice on this bar plays as a chain of delayed steps. ShowBar lays the text out, waits m_TxtFadeTime for forced or long text, places it, waits one more second for long text, then scrolls it. Short text is held by OnWaitTimeEnd instead. At the end the background fades and Close runs. The trouble is that a new notice can arrive anywhere in this chain, and the present code only knows how to undo two of the links.

SetIn is where an interruption happens. It kills movetw if there is one and cancels OnWaitTimeEnd. That covers a scroll already under way and a hold already counting. It does not cover the wait before OnShow or the one-second wait before StartMove, because both are scheduled as anonymous lambdas. CancelScheduledCallback takes the callback itself, and nobody keeps a reference to those lambdas, so once scheduled they always fire. ForceShow is a named method, but it is cancelled only when the next notice is itself forced.

Take a long notice for which GetTxtX gives 250. It is placed at 250 and its one-second wait starts. After 0.4 seconds a short, unforced notice with rollingTime 8 arrives. Under the present lines movetw is still null, so there is nothing to kill, and the short text is put at Vector3.zero. Then 0.6 seconds later the old lambda calls StartMove(250), which drags the short text from 0 towards -250 over 8 seconds. With the new lines the pending StartMove is cancelled in SetIn, so the short text stays at 0 until its own hold ends.

The closing fade has the same weakness. The tween from image.DOFade(0, m_TxtFadeTime) is kept only in a local, so SetIn cannot reach it. If m_TxtFadeTime were 0.5 and a new notice came 0.2 seconds into the fade, ShowBar would raise the background again, yet 0.3 seconds later the old OnComplete would call Close and take the panel away. With the fade held in a field, ShowBar ends it before showing the background, Close is never reached from it, and the new notice plays through.

Hiding is the third case. OnPanelHide sets NowBarDataTwo to null but stops nothing. If the panel is hidden during the one-second wait, StartMove still fires and reads NowBarDataTwo.rollingTime from a null notice, which throws. So the hide has to end the steps, not just forget the data.

ShowBar does contain DOTween.Kill(movetw, false), which looks like a safety net. That call matches tweens by target or id, and the scroll's target is the text transform while its id is the value set through SetId(id). Handing it the tween object therefore probably matches nothing. I replace it with the same routine SetIn uses, so a notice started through a fresh show also begins with no leftovers.

The shape I want is one place that ends every step. StopSteps cancels OnLayoutWaitEnd, StartMove and OnWaitTimeEnd and kills the scroll. For that, each delayed step has to be a named method with null user data, and the scroll offset moves from a lambda capture into the field scrollX. I considered a token or counter that each lambda compares before acting, but the stale timers would stay alive, and the file already cancels by method, so named callbacks fit better.

Making the callbacks named also shows that OnShow and ForceShow do the same placing twice. ForceShow's scrolling branch differs only by an instant fade to 0 directly before the fade to 1, which ends in the same visible text. Both become ShowText, which centres and holds short text and offsets long text. ShowBar keeps its timing: short unforced text appears immediately, everything else after m_TxtFadeTime, and only unforced text gets the explicit SetLayoutHorizontal call.

OnEnd has two branches on NoticesTwo.Count, and both check m_bg and its Image, fade over m_TxtFadeTime and call Close. I let both go through CloseThePanel, so there is a single closing fade to hold on to. The IsStopTwo shortcut before them stays as it is.

The closing fade should not be ended in StopSteps itself. ShowBar returns early on empty content, and if SetIn had already killed the fade by then, an empty interrupting notice would leave the panel half faded and open. Ending it in ShowBar, after the content check, keeps today's outcome: the fade runs on and closes the panel. A second StopMoveTwo during a fade also needs care. Today the first fade still decides when the panel closes, so CloseThePanel returns if one is active, instead of restarting it and delaying the close.

One visible difference follows from stopping the steps when the fade begins. On StopMoveTwo, scrolling text currently keeps moving behind the fading background; it will now stand still. That suits the message's name, and it also prevents a hold or scroll from finishing during the fade and asking for a second one. If m_bg or its Image is missing, CloseThePanel still returns before touching anything.

Stopping everything on hide has a consequence I must not miss. Today IsPlayingTwo is cleared only in Close, and after a hide from outside it is the leftover steps that eventually get there. Once those are ended, the mark would stay true, and whatever consults it would probably hold back further notices. So EndPlayback clears it as well, and both OnPanelHide and DeInit use it. When the hide comes from Close, the mark is simply set to false twice.

Tween fields are set to null before their completion work runs. Otherwise the closing fade's own OnComplete would call Close, which probably reaches OnPanelHide, which would try to kill the tween that is just completing. It still has to be checked that ApplicationMgr tolerates CancelScheduledCallback being called from inside a running callback, since OnWaitTimeEnd now leads there through CloseThePanel. Outside this class, a panel names ScrollBarCtrl1 as its controller type and other code casts to it; the type and its public overrides keep their signatures, so that continues to compile.

A test should pin the interruptions by moment: a short notice arriving during the layout wait, during the one-second wait, during the scroll and during the closing fade. In each case the text should rest at zero and the panel should stay open until the new notice's own hold has passed. Further cases are a hide during the one-second wait, after which StartMove never runs and IsPlayingTwo is false, an empty notice arriving during the closing fade, which still lets the panel close, and an undisturbed long notice, which should still travel from 250 to -250 in its rollingTime.

@@ -5,7 +5,8 @@
  * GetTxtX offset to its negative. Both paths finish in BeginShow and OnEnd, which fade the
  * background, close the panel and clear IsPlayingTwo. The state it relies on (NoticesTwo,
  * IsStopTwo, IsPlayingTwo) sits in the ScrollBarModel singleton, so NowBarDataTwo must be set
- * before Goto.
+ * before Goto. Every delayed step is a named callback; StopSteps ends those still pending and
+ * the scroll, so only the current notice can move the text or close the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,18 +20,28 @@
     {
         private ScrollBarPanel1 m_panel;
         /// <summary>
-        /// Computed in ShowBar and read again by ForceShow after its delay, so both agree on static
-        /// versus scrolling.
+        /// Computed in ShowBar and read again by ShowText, possibly after a delay, so both agree on
+        /// static versus scrolling.
         /// </summary>
         private bool IsEnough;//文字是否完成
 
         object id = "tween";//移动效果ID
 
         /// <summary>
-        /// Held so SetIn and ShowBar can end the scroll; Kill(false) does not run OnComplete, so
+        /// Held so StopSteps can end the scroll; Kill(false) does not run OnComplete, so
         /// BeginShow is skipped for a killed scroll.
         /// </summary>
         Tween movetw;//移动可释放
+
+        /// <summary>
+        /// The background fade that ends in Close; held so a new notice can keep the panel open.
+        /// </summary>
+        Tween closetw;//关闭淡出可释放
+
+        /// <summary>
+        /// Start offset of the scrolling text, set in ShowText and read by StartMove.
+        /// </summary>
+        float scrollX;//滚动起始位置
 
         /// <summary>
         /// Seconds the text stays when NoticesTwo holds two or more entries.
@@ -54,6 +65,7 @@
             base.DeInit();
             Messenger<DNotice>.RemoveListener(Messenger_Horse.UpdateBarTxtTwo, SetIn);
             Messenger.RemoveListener(Messenger_Horse.StopMoveTwo, CloseThePanel);
+            EndPlayback();
         }
 
         public override void OnPanelShow(object data)
@@ -99,10 +111,8 @@
             ScrollBarModel.Instance.WaitHasLoopTwo(ScrollBarModel.Instance.NowBarDataTwo);
             ScrollBarModel.Instance.IsStopTwo=true;
             m_panel.m_text.text = string.Empty;
-            if (movetw != null) movetw.Kill(false);
-            // Stops the earlier notice's hold timer, which would otherwise fade the new text
-            // early.
-            ApplicationMgr.Get().CancelScheduledCallback(OnWaitTimeEnd, null);
+            // Whatever step the earlier notice was in, it must not move or fade the new text.
+            StopSteps();
             ScrollBarModel.Instance.NowBarDataTwo = sb;
             ScrollBarModel.Instance.IsPlayingTwo = true;
             Goto();
@@ -118,45 +128,41 @@
             {
                 return;
             }
-            // The background turns visible in 0.02 seconds; empty content returned above, before
-            // this fade.
+            // A closing fade left from the previous notice would close the panel under this one.
+            // Empty content returned above, so it lets such a fade finish.
+            KillTween(ref closetw);
+            // The background turns visible in 0.02 seconds.
             m_panel.m_bg.GetComponent<Image>().DOFade(1, 0.02f);
             if (null == m_panel.m_TextRectTransform)
             {
                 return;
             }
             m_panel.m_text.text = string.Empty;
-            DOTween.Kill(movetw, false);
+            StopSteps();
             int length = RoleNameHelper.GetByteCount(ScrollBarModel.Instance.NowBarDataTwo.content);
             // Example: with m_textCount 30, a 24-byte notice is static and a 45-byte one scrolls.
             IsEnough = length <= m_panel.m_textCount;
-            if (ScrollBarModel.Instance.NowBarDataTwo.isForce)
-            {
-                // A forced notice is set while transparent, and layout is delayed by m_TxtFadeTime
-                // into ForceShow; cancelling first keeps a single ForceShow pending.
+            bool isForce = ScrollBarModel.Instance.NowBarDataTwo.isForce;
+            if (isForce)
+            {
+                // A forced notice is set while transparent and turns visible in ShowText.
                 m_panel.m_text.DOFade(0, 0);
-                m_panel.m_text.text = ScrollBarModel.Instance.NowBarDataTwo.content;
-                ApplicationMgr.Get().CancelScheduledCallback(ForceShow, null);
-                ApplicationMgr.Get().ScheduleCallback(m_panel.m_TxtFadeTime, true, ForceShow, null);
+            }
+            m_panel.m_text.text = ScrollBarModel.Instance.NowBarDataTwo.content;
+            if (isForce || !IsEnough)
+            {
+                // Forced and scrolling text is placed only after m_TxtFadeTime.
+                ApplicationMgr.Get().ScheduleCallback(m_panel.m_TxtFadeTime, true, OnLayoutWaitEnd, null);
             }
             else
             {
-                if (IsEnough)
-                {
-                    m_panel.m_text.text = ScrollBarModel.Instance.NowBarDataTwo.content;
-                    m_panel.m_TextRectTransform.localPosition = Vector3.zero;
-                    m_panel.m_text.DOFade(1, 0);
-                    WaitTimeTxt();
-                    m_panel.m_text.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
-                }
-                else
-                {
-                    m_panel.m_text.text = ScrollBarModel.Instance.NowBarDataTwo.content;
-                    ApplicationMgr.Get().ScheduleCallback(m_panel.m_TxtFadeTime, true, (date) => { OnShow(ScrollBarModel.Instance.NowBarDataTwo); });
-                    // The fitter update resizes the text rect to the new text; OnShow depends on
-                    // this width through sizeDelta.x once the delay ends.
-                    m_panel.m_text.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
-                }
+                ShowText();
+            }
+            if (!isForce)
+            {
+                // The fitter update resizes the text rect to the new text; for scrolling text
+                // ShowText depends on this width through sizeDelta.x once the delay ends.
+                m_panel.m_text.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
             }
         }
 
@@ -191,18 +197,19 @@
             ScrollBarModel.Instance.IsStopTwo=false;
             BeginShow();
         }
-        private void OnShow(DNotice sb)
-        {
-            // The offset is derived from the text width; after one second at that offset StartMove
-            // begins the scroll.
-            float thisX = ScrollBarModule.Instance.GetTxtX(m_panel.m_TextRectTransform.sizeDelta.x);
-
-            m_panel.m_TextRectTransform.localPosition = new Vector3(thisX, 0);
-            m_panel.m_text.DOFade(1, 0);
-            ApplicationMgr.Get().ScheduleCallback(1, true, (date) => { StartMove(thisX); });
-        }
-
-        private void ForceShow(object data)
+        /// <summary>
+        /// Ends the delay that ShowBar sets for forced and for scrolling text.
+        /// </summary>
+        private void OnLayoutWaitEnd(object data)
+        {
+            ShowText();
+        }
+
+        /// <summary>
+        /// Places and reveals the current text: static text is centred and held, longer text waits
+        /// at its start offset for the scroll.
+        /// </summary>
+        private void ShowText()
         {
             if (IsEnough)
             {
@@ -212,24 +219,65 @@
             }
             else
             {
-                float thisX = ScrollBarModule.Instance.GetTxtX(m_panel.m_TextRectTransform.sizeDelta.x);
-                m_panel.m_TextRectTransform.localPosition = new Vector3(thisX, 0);
-                // Two instant fades leave the text fully visible, matching OnShow.
-                m_panel.m_text.DOFade(0, 0);
+                // The offset is derived from the text width; after one second at that offset
+                // StartMove begins the scroll.
+                scrollX = ScrollBarModule.Instance.GetTxtX(m_panel.m_TextRectTransform.sizeDelta.x);
+                m_panel.m_TextRectTransform.localPosition = new Vector3(scrollX, 0);
                 m_panel.m_text.DOFade(1, 0);
-                ApplicationMgr.Get().ScheduleCallback(1, true, (date) => { StartMove(thisX); });
-            }
-        }
-
-        void StartMove(float thisX)
-        {
-            // Example: thisX 250 and rollingTime 5 carry the text from 250 to -250 at 100 units
+                ApplicationMgr.Get().ScheduleCallback(1, true, StartMove, null);
+            }
+        }
+
+        private void StartMove(object data)
+        {
+            // Example: scrollX 250 and rollingTime 5 carry the text from 250 to -250 at 100 units
             // per second, then call BeginShow.
-            movetw = m_panel.m_TextRectTransform.DOLocalMoveX(-thisX, ScrollBarModel.Instance.NowBarDataTwo.rollingTime).SetId(id);
+            movetw = m_panel.m_TextRectTransform.DOLocalMoveX(-scrollX, ScrollBarModel.Instance.NowBarDataTwo.rollingTime).SetId(id);
 
             movetw.SetEase(Ease.Linear);
 
-            movetw.OnComplete(BeginShow);
+            movetw.OnComplete(() =>
+            {
+                movetw = null;
+                BeginShow();
+            });
+        }
+
+        /// <summary>
+        /// Ends every step of the current notice, pending or moving, without running what would
+        /// follow it. A closing fade is left alone.
+        /// </summary>
+        private void StopSteps()
+        {
+            ApplicationMgr.Get().CancelScheduledCallback(OnLayoutWaitEnd, null);
+            ApplicationMgr.Get().CancelScheduledCallback(StartMove, null);
+            ApplicationMgr.Get().CancelScheduledCallback(OnWaitTimeEnd, null);
+            KillTween(ref movetw);
+        }
+
+        /// <summary>
+        /// Ends playback for good once the panel goes away. IsPlayingTwo is cleared here because
+        /// the stopped steps no longer reach Close.
+        /// </summary>
+        private void EndPlayback()
+        {
+            StopSteps();
+            KillTween(ref closetw);
+            ScrollBarModel.Instance.IsPlayingTwo = false;
+        }
+
+        /// <summary>
+        /// Kills the tween without running its OnComplete and forgets it.
+        /// </summary>
+        private static void KillTween(ref Tween tw)
+        {
+            if (null == tw)
+            {
+                return;
+            }
+            Tween old = tw;
+            tw = null;
+            old.Kill(false);
         }
 
         private void OnEnd()
@@ -241,37 +289,14 @@
                 Close();
                 return;
             }
-            // Either branch fades the background over m_TxtFadeTime before closing; a missing m_bg
-            // or Image returns early, so IsPlayingTwo is not cleared.
-            if (ScrollBarModel.Instance.NoticesTwo.Count > 0)
-            {
-                Image image = null;
-
-                if (null == m_panel.m_bg)
-                {
-                    return;
-                }
-                image = m_panel.m_bg.GetComponent<Image>();
-                if(null==image)
-                {
-                    return;
-                }
-                Tweener tw = image.DOFade(0, m_panel.m_TxtFadeTime);
-                tw.OnComplete(() =>
-                {
-                    Close();
-
-                });
-            }
-            else
-            {
-                CloseThePanel();
-            }
-        }
-
-        /// <summary>
-        /// Serves StopMoveTwo and OnEnd's empty-queue case; without m_bg or its Image it does
-        /// nothing.
+            // The background fades over m_TxtFadeTime before closing; a missing m_bg or Image
+            // returns early, so IsPlayingTwo is not cleared.
+            CloseThePanel();
+        }
+
+        /// <summary>
+        /// Serves StopMoveTwo and OnEnd; without m_bg or its Image it does nothing, and a closing
+        /// fade already running keeps its time.
         /// </summary>
         private void CloseThePanel()
         {
@@ -285,10 +310,17 @@
             {
                 return;
             }
-            Tweener tw = image.DOFade(0, m_panel.m_TxtFadeTime);
-
-            tw.OnComplete(() =>
-            {
+            if (closetw != null && closetw.IsActive())
+            {
+                return;
+            }
+            // The text stands still behind the fade, and no hold or scroll can end during it.
+            StopSteps();
+            closetw = image.DOFade(0, m_panel.m_TxtFadeTime);
+
+            closetw.OnComplete(() =>
+            {
+                closetw = null;
                 Close();
             });
         }
@@ -296,7 +328,7 @@
         private void Close()
         {
             ClosePanel();
-            // The only place IsPlayingTwo is reset, after ClosePanel.
+            // EndPlayback also resets IsPlayingTwo, for a hide that does not come from here.
             ScrollBarModel.Instance.IsPlayingTwo = false;
         }
 
@@ -317,6 +349,8 @@
         public override void OnPanelHide()
         {
             base.OnPanelHide();
+            // Must precede the reset below: a step left pending would read the missing notice.
+            EndPlayback();
             // Reset on hide so a later OnPanelShow without data falls back to the first entry of
             // NoticesTwo.
             ScrollBarModel.Instance.NowBarDataTwo = null;
